The two halves of the rarity effect, dynamic and static, are prepared by separate copies of the same steps: instantiate, parent under the root, move to the overlay layer, hide. Each half also keeps a second private field for the Transform of an object the class already holds. A change to how these effects are prepared has to be made twice, and a missed copy would leave the halves behaving differently. Have that preparation stated once and drop the redundant state. What appears on screen, where and when must stay exactly as it is.

When the dynamic rarity prefab arrives, the callback instantiates it, stores the object, stores its Transform in a second field, parents it to rootObject, puts it on the overlay layer recursively and deactivates it. The callback for the static prefab does exactly the same with its own pair of fields. The only real differences are which fields receive the result and the wording of the comment that explains why the object starts hidden.

These steps matter together. The overlay camera draws only its own layer, so a half that missed the layer call would not be drawn by it, and a half that missed the deactivation would appear as soon as it loads. Nothing ties the two copies to each other, so somebody adjusting one can easily overlook the other. I want the recipe in one private method that takes a prefab and returns the finished instance, with each callback saying only where that instance goes.

The Transform fields stand in the way of a clean version. If they stay, each callback still needs a second assignment that must agree with the first, or the method needs out parameters. Their only job beyond the setup is in the position update, where each is written inside a check that the matching object is non-null and active. Reading transform from that object in the same branch is therefore safe, and it removes the chance of the two references drifting apart. The cost is at most two property reads per update, which I consider negligible next to the ray calculation there. Both fields are private, so no other class can depend on them.

I considered folding in the loading as well, since both halves build an asset path under the same folder. I leave that alone: the static load is chained behind the dynamic one through SelectMany, and a shared loader would have to expose the observable or turn the chain into nested callbacks. That is a larger change with ordering to worry about, while the duplication that can really go wrong is in the preparation.

One detail must survive the move. Both copies call SetParent with only the parent, which keeps the world position. Take a prefab at (0, 0, 2) and a root at (1, 0, 0) with no rotation and unit scale. Today the new instance stays at world (0, 0, 2), and with the shared method it still does, because the call is the same. Passing false as a second argument would put it at (1, 0, 2) instead, so I note the choice in a comment in case someone later tries to tidy it.

The null checks on the prefab stay in the callbacks. If the dynamic prefab is null, today the object field is not touched and the static load is still requested; that remains true, since the method is only called inside the check. Moving the check into the method and returning null would assign the field in that case, which is a small difference I have no reason to introduce. The one internal shift is that the object field is now assigned after the preparation rather than right after instantiation. All of it runs synchronously within one callback, so the position update cannot run in between. It would only show if one of the setup calls threw.

For the position update, suppose the computed position is (0, 0, 4.7) and only the static object is active. Today staticRareEffectTransform.position receives (0, 0, 4.7) and the dynamic branch is skipped. Afterwards staticRareEffectObject.transform.position receives the same value, on the same Transform, and the dynamic branch is skipped by the same condition.

A play mode test should pin down that both instances end up as inactive children of the root, with every descendant on the overlay layer and their world position unchanged by parenting. It should also activate one half at a time and confirm that only that half moves to the computed position. Those checks should hold equally before and after, which is the point of this work.

@@ -94,16 +94,6 @@
 	/// レアリティ演出の静的演出のオブジェクト。
 	/// </summary>
 	private GameObject staticRareEffectObject;
-
-	/// <summary>
-	/// レアリティ演出のTransfrom
-	/// </summary>
-	private Transform dynamicRareEffectTransform;
-
-	/// <summary>
-	/// レアリティ演出の静的演出のTransform
-	/// </summary>
-	private Transform staticRareEffectTransform;
 
 	/// <summary>
 	/// レアリティ演出を更新するときの矩形計算用のバッファ。
@@ -476,6 +466,24 @@
 		return (effectObject != null);
 	}
 
+	/// <summary>
+	/// レアリティ演出のプリファブを生成し、非表示の状態で返す。動的演出と静的演出で共通。
+	/// </summary>
+	private GameObject InstantiateRareEffect(GameObject prefab)
+	{
+		GameObject rareEffectObject = GameObject.Instantiate(prefab);
+		// Keeps the world position of the instance; the position over the UI rectangle is
+		// calculated when the effect is shown.
+		rareEffectObject.transform.SetParent(rootObject.transform);
+		// The overlay layer is the only layer in overlayEffectCamera's culling mask, so that
+		// camera draws this effect.
+		rareEffectObject.SetLayerRecursively(overlayEffectLayerName);
+		// 表示するときに位置を計算するので非表示にしておく。
+		rareEffectObject.SetActive(false);
+
+		return rareEffectObject;
+	}
+
 	private void LoadAndCreateRareEffectAsync()
 	{
 		// Reset so the idle wait covers this run's choice and load.
@@ -541,15 +549,8 @@
 			{
 				if (prefab != null)
 				{
-					dynamicRareEffectObject = GameObject.Instantiate(prefab);
-					dynamicRareEffectTransform = dynamicRareEffectObject.transform;
-					dynamicRareEffectTransform.SetParent(rootObject.transform);
-					// The overlay layer is the only layer in overlayEffectCamera's culling mask,
-					// so that camera draws this effect.
-					dynamicRareEffectObject.SetLayerRecursively(overlayEffectLayerName);
-
-					// 以降は何らかのアニメーションで開始させることを想定しているので非表示にしておく。
-					dynamicRareEffectObject.SetActive(false);
+					// 非表示で生成される。以降は何らかのアニメーションで開始させることを想定している。
+					dynamicRareEffectObject = InstantiateRareEffect(prefab);
 				}
 
 				return LcAssetBundleLoaderEx.LoadAssetAsObservable<GameObject>((string)(StringBufferTemporary.Sbt.i + "Fx/fx_gacha_pack/" + staticRareEffectName));
@@ -557,12 +558,7 @@
 			{
 				if (prefab != null)
 				{
-					staticRareEffectObject = GameObject.Instantiate(prefab);
-					staticRareEffectTransform = staticRareEffectObject.transform;
-					staticRareEffectTransform.SetParent(rootObject.transform);
-					staticRareEffectObject.SetLayerRecursively(overlayEffectLayerName);
-					// 表示するときに位置を計算するので非表示にしておく。
-					staticRareEffectObject.SetActive(false);
+					staticRareEffectObject = InstantiateRareEffect(prefab);
 				}
 
 				// Tracking starts only after both loads have returned, so Update never moves an
@@ -696,11 +692,11 @@
 			var position = ray.origin + ray.direction * distance;
 			if (dynamicRareEffectObject != null && dynamicRareEffectObject.activeSelf == true)
 			{
-				dynamicRareEffectTransform.position = position;
+				dynamicRareEffectObject.transform.position = position;
 			}
 			if (staticRareEffectObject != null && staticRareEffectObject.activeSelf == true)
 			{
-				staticRareEffectTransform.position = position;
+				staticRareEffectObject.transform.position = position;
 			}
 		}
 	}
